When tutorial progress skips a state, the panel that was on screen stays there. SetState only toggles the panel of the state it is given, so going from a step's _ON state straight to a later state leaves the old panel active, and its own _OK state is then refused as a step backwards. Whenever the tutorial moves forward, including straight to END, only the panel of the new state should remain visible, or none if that state has no panel. Ordinary step-by-step progress, the localized texts and the forward-only rule should stay as they are.

SetState accepts a value only when it is greater than the stored state, and then runs a switch with one case per state. Each _ON case activates its own panel, writes the text and makes that panel current. Each _OK case deactivates its own panel and makes tutoEmpty current. No case touches a panel that belongs to another step, and the comment above the condition admits as much: a panel shown earlier stays active until its own _OK state or HideAllTuto.

That works as long as every _ON is followed by its own _OK. Once a state is skipped, two rules work against each other. The old panel can only be put away by its own _OK state, but that state is now lower than the stored one, so the forward-only check ignores it. Nothing in SetState can reach that panel again.

Take the token step first. The state is TOKEN_ON, tutoToken is active, and SetState(CHARACTER_ON) arrives without TOKEN_OK in between. Today the CHARACTER_ON case activates tutoCharacter and makes it current, and tutoToken stays active beside it. A later SetState(TOKEN_OK) is 2 against a higher stored state, so it does nothing. Under the new lines every panel is hidden first, tutoCharacter is activated and becomes current, and tutoToken is gone.

The second example is worse because it happens at the end. The state is FOCUS_ON and SetState(CROSS_OK) arrives. Today that case deactivates tutoCross, which was not showing, makes tutoEmpty current and sets state to END. tutoFocus is still active, Hide only deactivates tutoEmpty, and every later SetState call is refused. Under the new lines tutoFocus is hidden before the state becomes END, so the finished tutorial leaves nothing on screen.

This jump is plausible in play. InteractiveCharacter, Map, MindMode, Notebook_1, Taina_1 and Woodruff_2 all move the tutorial on from their own events, and several of them first compare the current state with one particular value. A player who does things in an unexpected order can probably skip an _OK that way. I would rather have SetState cope with this than ask each caller to close the step before it.

The fix follows from what the state means: at any moment it belongs to at most one panel. So SetState should not need to know which panel was showing before. It can clear them all with HideAllTuto, find the panel for the new state, and activate it if there is one. The result then depends on the new state alone and not on the path that led there.

One alternative is to keep the switch and deactivate currentTuto at its top. That handles the ordinary skip, but it relies on currentTuto being the only active panel, which is exactly the assumption that fails today. Another is to replay every state between the old and the new one. That would activate and fill panels the player never sees, only to hide them in the same call. HideAllTuto already exists, and the cost of a few SetActive calls on a rare event does not matter.

Once the hiding is common to all states, the twelve cases have very little left to say. The _OK cases reduce to having no panel, and the _ON cases differ only in which transform they use and which text they load. I therefore move the choice of panel into a small private lookup that returns the step's transform for the six _ON states and tutoEmpty for everything else. A new step then needs a panel entry and a text entry, and it cannot forget to hide its predecessor.

For the text I reuse what is already there. The language handler contains its own switch on the current state, and its comment says that only _ON states have text to refresh. I turn that body into a private method which both the handler and SetState call. SetState stores the new state before calling it, so the matching case is chosen. The keys in that switch have to be the same as the ones SetState uses now, from Tuto_Token to Tuto_CrossPeriod, and that is worth confirming once, because a difference would change a text on first display.

The order inside SetState matters. The panel is activated before its text is written, as in the present _ON cases, so the text component is handled under the same conditions as before. For a state without a panel I skip both the activation and the text. tutoEmpty becomes current but SetState never activates it, which matches what the _OK cases do now. The move to END comes last and still happens only for CROSS_OK, so the final state has the same value as today.

Two edge cases change slightly. A value with no case, such as END passed directly, today updates the state and leaves both the visible panel and currentTuto alone. With the lookup it hides everything and makes tutoEmpty current, which is the outcome I want for a tutorial that has been declared finished. The other case is a panel that is already active when its own _ON state arrives: it is switched off and on again within one call. That should not be visible, although a script on the panel that reacts to being enabled would run again, so the panels deserve a quick check for that.

The public surface stays the same. The constants, the state field and the signatures of SetState, Hide and ShowCurrentState all remain, so callers that compare state or pass a constant need no change. The only difference they can notice is that a leftover panel disappears. I do not expect anything to rely on two tutorial panels being visible together, but a look at the scenes that advance the tutorial would settle it.

Several comments describe the old behaviour and have to follow. The one in SetState says that an earlier panel stays active, which becomes false. The summary of Hide says the other panels keep their active state, which is still literally true but misleading once SetState leaves no others. The summary of ShowCurrentState explains END by a switch that matches nothing, and that switch no longer sits in SetState. The introduction at the top should also mention that skipping is safe.

A test should pin down the skip above all: from TOKEN_ON go to CHARACTER_ON and check that only tutoCharacter is active, then from FOCUS_ON go to CROSS_OK and check that no panel is active and state equals END. It should also walk all twelve states in order and check that each _ON shows its own panel with the right text and each _OK shows none. A lower or equal value must still change nothing, and a language change during an _ON state must still rewrite that panel's text.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial as a forward-only sequence of numbered states, where each _ON state shows one
- * panel with localized text and each _OK state hides it. SetState records which panel is current
+ * panel with localized text and each _OK state hides it. SetState leaves no panel of an earlier
+ * state active, even when states are skipped, records which panel is current
  * and, after the last _OK, jumps to END; Show and Hide then act on that current panel. Init must
  * run first, since it looks up the panels the other methods use. A language change rewrites the
  * text of the panel for the current _ON state.
@@ -99,6 +100,15 @@
 
     void OnLanguageSettingsEvent()
     {
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the localized text of the panel for the current _ON state. SetState and a language
+    /// change both go through here, so each text key is listed only once.
+    /// </summary>
+    private void RefreshText()
+    {
         // Only _ON states have text to refresh. At BASE, in _OK states and at END no case matches,
         // so nothing is looked up.
         switch (state)
@@ -127,74 +137,47 @@
     public void SetState(int newState)
     {
         // A state not above the current one is ignored; for example, at TOKEN_OK (2) a call with
-        // TOKEN_ON (1) does nothing. States may be skipped, but only the new state's panel is
-        // toggled, so a panel shown earlier stays active until its own _OK state or HideAllTuto.
+        // TOKEN_ON (1) does nothing. States may be skipped: whatever panel was showing is hidden
+        // first, so at most the new state's panel is left active.
         if(newState > state)
         {
             state = newState;
-            switch (state)
+            HideAllTuto();
+
+            currentTuto = GetPanel(state).gameObject;
+            if (currentTuto != tutoEmpty.gameObject)
             {
-                case TOKEN_ON:
-                    tutoToken.gameObject.SetActive(true);
-                    tutoToken.Find("Text").GetComponent<TMPro.TextMeshPro>().text = R.get.textManager.GetText("Tuto_Token");
-                    currentTuto = tutoToken.gameObject;
-                    break;
-                case TOKEN_OK:
-                    tutoToken.gameObject.SetActive(false);
-                    currentTuto = tutoEmpty.gameObject;
-                    break;
-                case CHARACTER_ON:
-                    tutoCharacter.gameObject.SetActive(true);
-                    tutoCharacter.Find("Text").GetComponent<TMPro.TextMeshPro>().text = R.get.textManager.GetText("Tuto_Character");
-                    currentTuto = tutoCharacter.gameObject;
-                    break;
-                case CHARACTER_OK:
-                    tutoCharacter.gameObject.SetActive(false);
-                    currentTuto = tutoEmpty.gameObject;
-                    break;
-                case MINDMODE_ON:
-                    tutoMindMode.gameObject.SetActive(true);
-                    tutoMindMode.Find("Text").GetComponent<TMPro.TextMeshPro>().text = R.get.textManager.GetText("Tuto_MindMode");
-                    currentTuto = tutoMindMode.gameObject;
-                    break;
-                case MINDMODE_OK:
-                    tutoMindMode.gameObject.SetActive(false);
-                    currentTuto = tutoEmpty.gameObject;
-                    break;
-                case INTERSCENE_ON:
-                    tutoInterscene.gameObject.SetActive(true);
-                    tutoInterscene.Find("Text").GetComponent<TMPro.TextMeshPro>().text = R.get.textManager.GetText("Tuto_Interscene");
-                    currentTuto = tutoInterscene.gameObject;
-                    break;
-                case INTERSCENE_OK:
-                    tutoInterscene.gameObject.SetActive(false);
-                    currentTuto = tutoEmpty.gameObject;
-                    break;
-                case FOCUS_ON:
-                    tutoFocus.gameObject.SetActive(true);
-                    tutoFocus.Find("Text").GetComponent<TMPro.TextMeshPro>().text = R.get.textManager.GetText("Tuto_Focus");
-                    currentTuto = tutoFocus.gameObject;
-                    break;
-                case FOCUS_OK:
-                    tutoFocus.gameObject.SetActive(false);
-                    currentTuto = tutoEmpty.gameObject;
-                    break;
-                case CROSS_ON:
-                    tutoCross.gameObject.SetActive(true);
-                    tutoCross.Find("Text").GetComponent<TMPro.TextMeshPro>().text = R.get.textManager.GetText("Tuto_CrossPeriod");
-                    currentTuto = tutoCross.gameObject;
-                    break;
-                case CROSS_OK:
-                    tutoCross.gameObject.SetActive(false);
-                    currentTuto = tutoEmpty.gameObject;
-                    // Jumping to END makes every later SetState call do nothing, since no constant
-                    // exceeds 99, and also makes Show do nothing.
-                    state = END;
-                    break;
+                currentTuto.SetActive(true);
+                RefreshText();
             }
-        }
-    }
-
+
+            // Jumping to END makes every later SetState call do nothing, since no constant
+            // exceeds 99, and also makes Show do nothing.
+            if (state == CROSS_OK)
+            {
+                state = END;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the panel that belongs to a state. Only _ON states have one; every other state gives
+    /// tutoEmpty, which SetState never activates.
+    /// </summary>
+    private Transform GetPanel(int forState)
+    {
+        switch (forState)
+        {
+            case TOKEN_ON: return tutoToken;
+            case CHARACTER_ON: return tutoCharacter;
+            case MINDMODE_ON: return tutoMindMode;
+            case INTERSCENE_ON: return tutoInterscene;
+            case FOCUS_ON: return tutoFocus;
+            case CROSS_ON: return tutoCross;
+            default: return tutoEmpty;
+        }
+    }
 
     public void HideAllTuto()
     {
@@ -208,7 +191,7 @@
     }
 
     /// <summary>
-    /// Hides only currentTuto; the other panels keep their active state.
+    /// Hides currentTuto, the only panel that SetState and Show ever leave active.
     /// </summary>
     public void Hide()
     {
@@ -216,8 +199,8 @@
     }
 
     /// <summary>
-    /// Replays the stored state from BASE so that its panel and text are set again. For END the
-    /// switch matches nothing, so all panels stay hidden.
+    /// Replays the stored state from BASE so that its panel and text are set again. END has no
+    /// panel of its own, so all panels stay hidden.
     /// </summary>
     public void ShowCurrentState()
     {
